Several lyrics window checks can pass without proving what their messages claim. The hiding check accepts a cancellation left over from an earlier request. The disconnect check runs when the idle placeholder is already on screen, so there are no old lyrics to clear. After the switch to the second music source, the fake songs still claim to come from the first one, and nothing confirms that a request is outstanding when the window closes. Each of these cases should first establish the state it depends on and fail if it is missing, so that a real regression is caught.

The trouble starts in the fake lyrics provider. Its Cancelled field is set to true by a callback registered on the token of every read, and ReadAsync never sets it back. It therefore answers whether any read so far has been cancelled, while the hiding check uses it to claim that hiding cancels the request pending at that moment. The window probably cancels the old request when the track changes, and a track change comes just before hiding, so the flag may well be true before TestLyrics(false) runs.

A short trace shows the effect. Say the token of the second read is cancelled during a track change and the third read is left pending. Under the present code Cancelled is already true at that point, and it stays true even if hiding does nothing to the third token. If Cancelled looks only at the most recent token, it is false while the third read is pending and becomes true only when that token is cancelled. The existing condition on lyrics.Cancelled then means what its message says.

I could clear the flag at the start of each ReadAsync and keep the callback. That leaves a hole, because an older token cancelled after the new read begins would still set the flag. Keeping the latest token and deriving Cancelled from IsCancellationRequested has no such ordering problem. Before any read the stored token is the default one, which reports false. Cancelled keeps its name, so the hiding check reads it as before. I also want a check just before hiding that the pending request is still active, so that the transition from false to true is what gets pinned down.

The disconnect check has a different weakness. The source switch sets an empty snapshot and confirms the placeholder 播放歌曲后显示歌词. The next step sets another empty snapshot, refreshes and expects the same placeholder. No lyric is displayed in between, so a window that left old lyrics up after losing playback would still pass. The case needs a song playing with a line visible first. With a song at 12 seconds, the fake's line 把今天慢慢点亮 should appear, and only then does the empty snapshot put the clearing behaviour to the test.

The source switch deserves the same treatment. Lyrics are turned back on and given 60 ms, but nothing confirms that a line came back before TestSelect("netease") is expected to clear it. If showing lyrics again failed to reload them, the switch check could pass with nothing to clear. A check for the visible line settles that, and it covers the useful behaviour that lyrics recover after a cancelled request.

The fake songs also need to follow the switch. Song always sets Source to "qq", so after "netease" is selected the song used for the closing case still claims the old source. If the window ignores snapshots from another source, which I would have to confirm in its code, that case never starts a request and "After close" could not appear anyway. An optional source argument defaulting to "qq" leaves every existing Song call as it is and lets the later songs carry "netease". Song("第四首", 0, "netease") then matches the selected source, where Song("第三首") does not.

For the closing case I can use the fact that ReadAsync sets Pending to null when it hands out the task. If Pending is null and the latest token is not cancelled just before Close, a request really is outstanding. I am not requiring that closing cancels the token, since the existing message promises only that late responses are ignored, and whether the window also cancels there still has to be checked.

I prefer separate checks to extra conditions inside the existing ones, because a failure then names the missing precondition. The reconnected song gets its own title, apart from the closing one, so the closing case still begins with a track change. A further 60 ms pause after the source switch lets any refresh it starts settle before the new song arrives. The regression run still awaits LyricsTests.Run with the same two arguments; it simply reports four more results.

@@ -36,12 +36,14 @@
 {
     internal static class LyricsTests
     {
-        static MusicSnapshot Song(string title, double position = 0)
+        // source is the client the snapshot claims to come from. Checks that run after the window
+        // has switched source must pass the new one.
+        static MusicSnapshot Song(string title, double position = 0, string source = "qq")
         {
             return new MusicSnapshot
             {
                 Key = "test",
-                Source = "qq",
+                Source = source,
                 Title = title,
                 Artist = "ClearDesk 演示",
                 Duration = TimeSpan.FromSeconds(60),
@@ -172,28 +174,44 @@
                 window.TestRefresh();
                 await Task.Delay(60);
                 check(window.TestLyric == "正在查找歌词…", "track changes clear previous lyrics before the new request completes");
+                // Cancelled describes only the latest read, so it must be false while that request
+                // is pending. Otherwise the check after hiding would prove nothing.
+                check(!lyrics.Cancelled, "pending lyric request stays active until lyrics are hidden");
                 // Hiding lyrics while the request is pending must cancel its token, which the fake
-                // records in Cancelled. The result completed afterwards must not be shown.
+                // reports through Cancelled. The result completed afterwards must not be shown.
                 window.TestLyrics(false);
                 pending.SetResult(LyricsDocument.Parse("[00:00]Late result"));
                 await Task.Delay(60);
                 check(lyrics.Cancelled && !window.TestLyricsVisible && window.TestLyric != "Late result", "hiding lyrics cancels work and rejects late responses");
                 window.TestLyrics(true);
                 await Task.Delay(60);
+                // The second song is at 15 s, so its 10 s line must be back on screen. This gives
+                // the source switch below something to clear.
+                check(window.TestLyric == "把今天慢慢点亮", "showing lyrics again reloads the line after a cancelled request");
                 // An empty snapshot combined with a source switch must show the idle placeholder
                 // at once.
                 sessions.Value = new MusicSnapshot();
                 window.TestSelect("netease");
                 check(window.TestLyric == "播放歌曲后显示歌词", "switching music source clears old lyrics immediately");
+                await Task.Delay(60);
+                // Play a song from the new source first, so that the disconnect happens with a
+                // lyric line on screen rather than with the placeholder already showing.
+                sessions.Value = Song("第三首", 12, "netease");
+                window.TestRefresh();
+                await Task.Delay(60);
+                check(window.TestLyric == "把今天慢慢点亮", "playback from the newly selected source displays its lyrics");
                 sessions.Value = new MusicSnapshot();
                 window.TestRefresh();
                 await Task.Delay(60);
                 check(window.TestLyric == "播放歌曲后显示歌词", "disconnected playback never leaves the previous lyrics on screen");
-                sessions.Value = Song("第三首");
+                sessions.Value = Song("第四首", 0, "netease");
                 pending = new TaskCompletionSource<LyricsDocument>();
                 lyrics.Pending = pending;
                 window.TestRefresh();
                 await Task.Delay(60);
+                // The fake clears Pending when it hands the task out, so null here means that the
+                // window really is waiting for this request.
+                check(lyrics.Pending == null && !lyrics.Cancelled, "a lyric request is outstanding when the music component closes");
                 // The window closes while a lyric request is still pending, and the result is
                 // completed afterwards.
                 window.Close();
@@ -281,14 +299,15 @@
         sealed class Provider : ILyricsProvider
         {
             internal int Reads;
-            internal bool Cancelled;
+            CancellationToken latest;
+            // True only when the most recent read was cancelled. Cancelling an earlier read, for
+            // example on a track change, does not count.
+            internal bool Cancelled { get { return latest.IsCancellationRequested; } }
             internal TaskCompletionSource<LyricsDocument> Pending;
             public Task<LyricsDocument> ReadAsync(MusicSnapshot song, CancellationToken token)
             {
                 Reads++;
-                // If the token is already cancelled, Register runs the callback at once. With a
-                // token that cannot be cancelled, it does nothing.
-                token.Register(() => Cancelled = true);
+                latest = token;
                 if (Pending != null)
                 {
                     var task = Pending.Task;
